A locked difficulty button shows only one reason on its condition label, even when the player fails both requirements. The progress checks already record every failed condition. The label, however, always stops at the minimum-clear-count message whenever that check fails. A player who fixes that requirement then finds the button still locked, now for a reason they were never told about.

When both requirements fail, the label should list both. Some label layouts only have room for one line, so there should be an inspector setting to keep the current behaviour of showing only the first reason.

The button decides whether to lock in two stages. CheckConditions starts from RejectionReason.AllClear and ORs in ClearCountInsufficient when IsMinClearCountOK fails and PrevAreaNotCleared when IsPrevClearOK fails. Its own comment says this lets both failures be reported together. ApplyConditionsToUI then turns that flag set into visuals. After the AllClear early return, though, it checks ClearCountInsufficient first, sets the lock sprites, the collider and the min-clear-count text, and returns. The PrevAreaNotCleared branch is only reached when the first flag is absent. The information is computed and then thrown away at the last step.

Here is a concrete case. Take area 7 with MinClearCount 10, a player whose clearAreaId is 4 and whose clearAreaIdHard is 3. IsMinClearCountOK compares 10 <= 4, which is false. IsPrevClearOK compares 3 >= 6, which is also false. Both flags are set. Today the label reads the BattleConditionMinClearCountFormat text filled with 10, and nothing mentions the previous area. If the same player later reaches clearAreaId 12, the label switches to the BattleConditionPrevClear text. That looks like a new requirement appeared out of nowhere.

I want ApplyConditionsToUI to collect a message for each set flag, in the same order the checks run. The minimum-clear-count message comes first, then the previous-area message. The label text then joins them with a newline. NGUI's UILabel renders a newline as a line break, so no new localization key is needed. Both existing keys are reused exactly as they are today, including the string.Format wrapper around the previous-clear text, so any brace handling in that string behaves the same.

Some prefabs probably size the condition label for one line, so I add a serialized bool, showAllFailedConditions, that defaults to true. When a designer turns it off, only the first collected message is shown. Because of the collection order, that is exactly what the current branch order produces: the clear-count message wins when both fail. The field initializer also covers existing prefabs that were serialized before the field existed, since Unity keeps the initializer value for fields missing from the saved data.

I considered keeping the two if branches and just removing the early return from the first one. That would run the lock-sprite and collider code twice, and the second branch would simply overwrite the label, which defeats the point. I also considered adding a combined localized format with two placeholders. That would need a new key in every language table and would not scale if another rejection flag is added later. A list of messages is the shape the flag set already suggests.

To keep ApplyConditionsToUI readable, I move the message text into two small private methods, GetMinClearCountMessage and GetPrevClearMessage. I also move the existing masked comparison into HasReason. HasReason keeps the same comparison as today, (reason & flag) >= flag, so which flags count as present does not change. The comment explaining how MinClearCount fills the format string moves with the min-clear-count message. The comment claiming that only the min-clear-count message appears when both flags are set becomes false, so it is replaced with one that describes the order and the option.

The lock visuals are now set once, after messages have been collected. Both old branches set lockMaskSprite and lockIconSprite active and disabled the BoxCollider in exactly the same way, so a single block gives the same result for every non-AllClear reason that has at least one known flag. One edge case is a reason value that is not AllClear but contains neither known flag. Today neither branch matches and the method returns without touching anything. I keep that by returning when the message list is empty, before any visual changes.

GetMinClearCountMessage reads currentAreaConditions.MinClearCount without a null check. That matches the old code. ApplyConditionsToUI is only reached from the conditions overload of Initialize when conditions is non-null, and that overload stores it in currentAreaConditions first. The ClearCountInsufficient flag can only come from CheckConditions, which already dereferences the same object. The null-conditions path still locks the button without reason text and never reaches this code.

Callers need no changes. Both Initialize overloads keep their signatures. The overload without conditions never calls ApplyConditionsToUI, so it is untouched. The conditions overload still resets the label to the BattleConditionDefault text and turns the collider back on before applying conditions, so a reused button still gets a clean label before the new messages are written. The adventure screen's calls, including the ones that pass null, compile and behave as before except for the richer label when both checks fail.

With the new lines, the earlier example gives the min-clear-count text with 10, a line break, and then the previous-clear text. The sprites are active and the collider is disabled. With showAllFailedConditions off, it gives only the min-clear-count text, the same as today. For a player with clearAreaId 12 and clearAreaIdHard 3 on area 7, only PrevAreaNotCleared is set, and either setting shows the single previous-clear text. When both checks pass, the AllClear path is unchanged.

The new code uses List<string>, so System.Collections.Generic has to be imported next to UnityEngine. I join with string.Join over messages.ToArray() rather than the IEnumerable overload, because older Mono profiles in Unity only have the array form. The file header and the CheckConditions summary both describe how failures reach the label, so I adjust the header to mention that every failure is listed unless the option is off, and the summary to mention the label.

A test should pin several things. With both flags set and the option on, the label holds both messages in check order, separated by one newline. With the option off, only the min-clear-count message appears. A single flag gives a single message with no trailing separator. AllClear only hides the lock sprites. For every failing case the collider ends disabled and both lock sprites end active.

@@ -4,9 +4,12 @@
  * real values for an area. In the overload that takes conditions, a null conditions object locks
  * the button and turns off its collider. Otherwise CheckConditions builds a RejectionReason flag
  * set from the player's progress in DApiReceiverData.playerData, and ApplyConditionsToUI turns
- * that flag set into the lock visuals, collider state and a localized label.
+ * that flag set into the lock visuals, collider state and a localized label. The label lists
+ * every failed condition, one per line, unless showAllFailedConditions is turned off, in which
+ * case only the first failed condition is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DifficultyButton : ButtonBase {
 
@@ -25,6 +28,10 @@
     private UISprite lockIconSprite;
     [SerializeField]
     private UILabel conditionLabel;
+    // When true, every failed condition is listed on the condition label, separated by line
+    // breaks. When false, only the first failed condition is shown, for labels sized to one line.
+    [SerializeField]
+    private bool showAllFailedConditions = true;
 
     /// <summary>
     /// 初期化
@@ -107,7 +114,7 @@
 
     /// <summary>
     /// Starts from AllClear and ORs in one flag for each failed check, so both failures can be
-    /// reported together. It reads currentAreaConditions without a null check and is only called
+    /// reported together on the label. It reads currentAreaConditions without a null check and is only called
     /// after conditions were found to be non-null.
     /// </summary>
     Battle.BattleAreaConditions.RejectionReason CheckConditions() {
@@ -132,23 +139,30 @@
             return;
         }
 
-        // The clear-count check comes first and returns, so when both flags are set only the
-        // minimum-clear-count message is shown.
-        if ((reason & Battle.BattleAreaConditions.RejectionReason.ClearCountInsufficient) >= Battle.BattleAreaConditions.RejectionReason.ClearCountInsufficient) {
-            this.lockMaskSprite.gameObject.SetActive (true);
-            this.lockIconSprite.gameObject.SetActive (true);
-            this.GetComponent<BoxCollider> ().enabled = false;
-            // The localized format is filled with the required value, for example MinClearCount 10
-            // is placed into the format string.
-            this.conditionLabel.text = string.Format (Localization.Get ("BattleConditionMinClearCountFormat"), this.currentAreaConditions.MinClearCount);
+        // Messages are collected in check order: the minimum-clear-count message first, then the
+        // previous-area message. With showAllFailedConditions off only the first one is shown.
+        List<string> messages = new List<string> ();
+        if (this.HasReason (reason, Battle.BattleAreaConditions.RejectionReason.ClearCountInsufficient)) {
+            messages.Add (this.GetMinClearCountMessage ());
+        }
+        if (this.HasReason (reason, Battle.BattleAreaConditions.RejectionReason.PrevAreaNotCleared)) {
+            messages.Add (this.GetPrevClearMessage ());
+        }
+
+        // A reason with no known flag leaves the button as it is.
+        if (messages.Count == 0) {
             return;
         }
-        if ((reason & Battle.BattleAreaConditions.RejectionReason.PrevAreaNotCleared) >= Battle.BattleAreaConditions.RejectionReason.PrevAreaNotCleared) {
-            this.lockMaskSprite.gameObject.SetActive (true);
-            this.lockIconSprite.gameObject.SetActive (true);
-            this.GetComponent<BoxCollider> ().enabled = false;
-            this.conditionLabel.text = string.Format (Localization.Get ("BattleConditionPrevClear"));
-            return;
+
+        this.lockMaskSprite.gameObject.SetActive (true);
+        this.lockIconSprite.gameObject.SetActive (true);
+        this.GetComponent<BoxCollider> ().enabled = false;
+
+        if (this.showAllFailedConditions) {
+            this.conditionLabel.text = string.Join ("\n", messages.ToArray ());
+        }
+        else {
+            this.conditionLabel.text = messages[0];
         }
     }
 
@@ -170,4 +184,18 @@
         }
         return false;
     }
+
+    private bool HasReason(Battle.BattleAreaConditions.RejectionReason reason, Battle.BattleAreaConditions.RejectionReason flag) {
+        return (reason & flag) >= flag;
+    }
+
+    private string GetMinClearCountMessage() {
+        // The localized format is filled with the required value, for example MinClearCount 10
+        // is placed into the format string.
+        return string.Format (Localization.Get ("BattleConditionMinClearCountFormat"), this.currentAreaConditions.MinClearCount);
+    }
+
+    private string GetPrevClearMessage() {
+        return string.Format (Localization.Get ("BattleConditionPrevClear"));
+    }
 }
